When a camera's model is unknown, the merged command list is ordered only by video format, and within a format, commands come in first-seen order. So a command that only the first model in the brand list uses can outrank one that most of the brand's models share. The shared command is the better first guess for an unknown camera.

Within each format, commands that more of the brand's models support should come first. Ties should keep first-seen order. A model should be counted only once per command, even if it returns the same command twice.

GetImageUrls clones the capture settings and walks every model name of the brand. For each model it asks a factory-made source for that model's commands. It then merges those commands by their Command string, using a nested loop over the list built so far. The first occurrence of a string is kept. Each later hit adds the current modelName to that entry's SupportingModels. SortByVideoFormat then builds the result as MJPEG, RTSP, JPEG and BMP, each group filtered from the merged list in first-seen order. Any other format is left out.

That order reflects the order of the model list, not how much the command is worth. The whole point of this class is to guess commands for a camera whose model nobody knows. The best signal we gather along the way is how many models of the brand answer with the same command string. Today that signal is written into SupportingModels and then ignored when the list is ordered.

Take two models, X then Y. X returns "a" and "b", both MJPEG. Y returns only "b". Today the merged list is a, b, and b's SupportingModels gains Y. The caller gets a before b, although b is the command both models agree on. With ranking, b has two supporting models and a has one, so the result is b, a. In a second case X and Y return disjoint commands. Every command has one supporter, ties keep first-seen order, and the output is identical to today's.

Ranking by support exposes a flaw in how support is counted. If one model returns the same string twice, the inner loop finds the first entry and adds that same model to SupportingModels. It would also do this if a model name appeared twice in the brand's list. For ordering purposes that inflates the count. It also makes SupportingModels list a model as its own extra supporter. So the merge must remember which models it has already credited for each command. It should add a model to SupportingModels only the first time that model returns that string. This is a change a caller can notice: X returning "a" twice no longer adds X to a's SupportingModels.

I could count SupportingModels itself, but I don't know whether the source already puts its own model in there. A count built inside this method is unambiguous. I also considered a dictionary keyed by the Command string instead of the linear search. A null Command would throw as a key, though, while the current == comparison treats two nulls as equal. Keeping the list search and a parallel List<HashSet<string>> indexed like the merged list preserves the exact matching semantics. Each set starts with the model that first produced the command, and later hits call Add on it. Add's return value decides whether SupportingModels grows.

For the ordering, I attach each command's support count by index and apply OrderByDescending over the whole merged list. After that the format filters run over the ranked list. OrderByDescending in LINQ is stable. Filtering afterwards therefore gives, inside each format group, the higher-supported commands first and first-seen order among equals. The format order itself and the exclusion of other formats stay as they are. I keep both, because callers probably rely on MJPEG coming first.

SortByVideoFormat is private and static, so adding the counts as a second parameter touches no caller. The factory still constructs the class with the same two arguments, and GetImageUrls keeps its signature and return type. The header comment and the two inline comments describe the old ordering and the unconditional Add, so both need updating. No new import is needed, since Dictionary-free HashSet and List come from System.Collections.Generic and Select with index comes from System.Linq, both already imported.

On edge cases: an empty brand model list gives empty sets and an empty result, as before. A command returned by only one model has a count of one. Commands in formats outside the four still vanish regardless of their support. The sets are indexed in lockstep with imageCommandsByCommand, because both grow only in the same branch. I am assuming modelName is a string, which the existing SupportingModels.Add(modelName) call suggests.

A test should use a fake source and a fake model reader. It should check that a command shared by two models precedes a single-model command of the same format, even when the single-model command was seen first. It should check that equal support keeps first-seen order, and that MJPEG still precedes RTSP regardless of support. Finally, it should check that a model returning the same command twice appears at most once in that command's SupportingModels.

@@ -3,7 +3,8 @@
  * GetImageUrls clones the settings and sets each model name in turn. For each model it asks a
  * factory-made source for that model's commands. It merges the results so that each distinct
  * command string appears once, and it records extra models that share a command. The merged list
- * is then reordered by video format.
+ * is then reordered by video format, and within each format the commands that more models of the
+ * brand share come first, since they are the likeliest to work on a camera of unknown model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 
             var modelNamesForCurrentBrand = _cameraModelReader.GetAllModelNames(captureSettings.BrandName);
             var imageCommandsByCommand = new List<ImageCommand>();
+            // Kept in step with imageCommandsByCommand: the models credited for each merged command.
+            var modelsByCommand = new List<HashSet<string>>();
             foreach (var modelName in modelNamesForCurrentBrand)
             {
                 captureSettings.ModelName = modelName;
@@ -38,15 +41,20 @@
                 foreach (var imageCommand in imageCommandForCurrentModel)
                 {
                     var alreadyListed = false;
-                    foreach (var imageCommandByCommand in imageCommandsByCommand)
+                    for (var index = 0; index < imageCommandsByCommand.Count; index++)
                     {
+                        var imageCommandByCommand = imageCommandsByCommand[index];
                         // Commands are matched only by their Command string. The first occurrence
                         // is kept with its format, and each later model that returns the same
-                        // string is added to its SupportingModels. Example: if models X and Y both
-                        // return "a", there is one entry whose SupportingModels gains Y.
+                        // string is added to its SupportingModels once. Example: if models X and Y
+                        // both return "a", there is one entry whose SupportingModels gains Y; if X
+                        // returns "a" twice, nothing is added.
                         if (imageCommandByCommand.Command == imageCommand.Command)
                         {
-                            imageCommandByCommand.SupportingModels.Add(modelName);
+                            if (modelsByCommand[index].Add(modelName))
+                            {
+                                imageCommandByCommand.SupportingModels.Add(modelName);
+                            }
                             alreadyListed = true;
                             break;
                         }
@@ -54,11 +62,12 @@
                     if (!alreadyListed)
                     {
                         imageCommandsByCommand.Add(imageCommand);
+                        modelsByCommand.Add(new HashSet<string> { modelName });
                     }
                 }
             }
 
-            return SortByVideoFormat(imageCommandsByCommand);
+            return SortByVideoFormat(imageCommandsByCommand, modelsByCommand);
 
         }
 
@@ -68,14 +77,20 @@
             return source.GetImageUrls(captureSettings);
         }
 
-        private static IEnumerable<ImageCommand> SortByVideoFormat(List<ImageCommand> imageCommands)
+        private static IEnumerable<ImageCommand> SortByVideoFormat(List<ImageCommand> imageCommands, List<HashSet<string>> modelsByCommand)
         {
-            // The order is MJPEG, then RTSP, JPEG and BMP, and each group keeps first-seen order.
+            // The order is MJPEG, then RTSP, JPEG and BMP. Within each group, commands shared by
+            // more models come first, and commands shared by equally many keep first-seen order.
             // Commands with any other format are left out.
-            var returnValue = imageCommands.Where(t => t.VideoFormat == VideoFormats.MJPEG).ToList();
-            returnValue.AddRange(imageCommands.Where(t => t.VideoFormat == VideoFormats.RTSP));
-            returnValue.AddRange(imageCommands.Where(t => t.VideoFormat == VideoFormats.JPEG));
-            returnValue.AddRange(imageCommands.Where(t => t.VideoFormat == VideoFormats.BMP));
+            var rankedCommands = imageCommands
+                .Select((command, index) => new { Command = command, SupportCount = modelsByCommand[index].Count })
+                .OrderByDescending(t => t.SupportCount)
+                .Select(t => t.Command)
+                .ToList();
+            var returnValue = rankedCommands.Where(t => t.VideoFormat == VideoFormats.MJPEG).ToList();
+            returnValue.AddRange(rankedCommands.Where(t => t.VideoFormat == VideoFormats.RTSP));
+            returnValue.AddRange(rankedCommands.Where(t => t.VideoFormat == VideoFormats.JPEG));
+            returnValue.AddRange(rankedCommands.Where(t => t.VideoFormat == VideoFormats.BMP));
             return returnValue;
         }
     }
